Entrances do not follow open event changes reliably. When one event changes, an open adventure dungeon selection window is never redrawn, and the mode icon updates only for openings, not closings. If the main UI is missing, a closed event's pending matching stays queued. The full event list from the server changes stored data only: no redraw, no cancellation.

Both routes should redraw both dungeon selection windows and the mode icon on any change, and cancel pending matchings for closed events even without a main UI. A full list must cancel each map type at most once, and keep matchings whose map type also has an open event in that list.

Open event states reach the client by two routes. Received_OpenEvent takes a single OpenEventData, and the server callback inside Req_OpenEvents takes a whole list. Both store what they get through OpenEventInfoUpdate, but only the first does anything further. The list route goes straight from its storing loop to the optional callback, so whatever is on screen keeps the picture it had before the answer came in, and any queued matching is left as it was.

The single route has gaps of its own. It looks up the WinDungeonSelect window for WinID.DungeonSelectAdventure and stores it in windowDSelect, then overwrites that variable at once with the window for WinID.DungeonSelectChallenge. Everything after that works on the challenge window. The adventure lookup has no lasting use, which looks like a forgotten refresh and not a decision, since the comment above it speaks of updating the entrance UI as time passes.

The mode icon is the next gap. UpdateEnterRVRState is called only in the branch where data.OpenEventState equals OpenEventState.Open. A closing event goes into the other branch, which handles matchings and never touches WigModeIcon. The method probably works the enterable state out from stored data, so calling it on a close should be as right as calling it on an open. I still want to confirm that inside the widget before relying on it.

The last gap is an ordering problem. The return on a null worldMainUI sits above the whole close branch, so a close that arrives while the main UI is absent is stored and then forgotten. The player's matching for that event's map type stays pending with nothing left to cancel it. Cancelling is a request about matching state and needs no window, so it should not depend on one being there.

The shape I settle on is one shared step that runs after the container is up to date, _onOpenEventsUpdated, fed by a list. The single notification wraps its item in a list of one, and the list answer passes on what it received. That step checks that a World exists, redraws the entrances, then deals with matchings. The redraw still comes before the cancellation, as it does today for a single event, and each part can now give up early without stopping the other.

The cheap alternative is to call Received_OpenEvent for every item in the list answer. I reject it for two reasons. It would redraw the same windows once per event, and it would judge every closing in isolation. With a full list the items have to be weighed together, because two events can share a map type and disagree about whether it is open. Copying the redraw code into the callback is no better, as the two routes would soon drift apart again.

For the redraw I pass each of the two WinDungeonSelect windows through a small helper that keeps the present condition: the window must be non-null and active before UpdateContentsVersionUIs runs. A closed selection window is left alone, as now. The icon is then refreshed whatever the new state is. The challenge window is already refreshed without regard to the state, so treating the icon the same way makes the rule simpler to hold in mind.

The list answer can probably arrive while the world interface is still being built, because World calls Req_OpenEvents itself. That makes me more careful than the single route is today. The redraw asks Manager.Instance.IsReadyWorldUI() first and keeps the null check on getMainUI() after it. If either fails, only the redraw is skipped. The caller's callback stays the last thing to run, so code waiting on it finds the container filled and the entrances already handled.

Matchings need a small amount of bookkeeping. I walk the list once and resolve each EventID to its OpenEventInfo, skipping any the container does not know, as the null check does now. From the event type I get the map type and sort it into open or closed, recording a closed one only the first time. Then every closed map type that has no open event in the same list, and for which HasMatching is true, gets one Req_Matching_Cancel.

Recording closed map types once matters because the cancellation is a request. HasMatching probably stays true until the server answers, so two closed events with one map type would otherwise send it twice. Leaving out map types that also have an open event matters just as much: a full list may well carry an old, finished event next to a running one. Dropping a player out of a queue for something that is open would be worse than the problem I set out to solve.

Take a single notification with state Close, a pending matching for its map type, and the adventure selection window open. Under the present lines the matching is cancelled, but the window is not redrawn and the icon is not updated. Under the new lines all three happen. Remove the main UI from the same case and the present lines return before they ever reach the cancellation, while the new ones skip the redraw and still send exactly one request.

Now take a list answer with events 11 and 12 that resolve to one map type with a matching pending. If both are Close, today's code stores them and sends nothing; the new code stores them, redraws, and sends one cancellation. If 11 is Close and 12 is Open, the map type lands in both collections, so the matching is kept in whichever order the two arrive. An empty list cancels nothing and costs one redraw.

Some behaviour I leave alone on purpose. A lone closing notification still cancels the matching for its map type without looking for other open events in the container, because that is what it does now and widening the rule would be a separate decision. With no World there is still neither redraw nor cancellation. One thing to check is SetOpenEvent, which the mode factory calls for each event: it probably looks at the same matchings and might now find one already cancelled.

Tests should pin the cancellation rule first: one close gives one request, two closes on a map type give one, a close beside an open gives none, and an unknown EventID is passed over. Next comes a close with no main UI, which must still cancel. For the redraw I would check that an active adventure window is updated, an inactive one is not, and the icon is updated on Close as well as Open. Last, Req_OpenEvents must run its callback after all of this and accept a null one.

@@ -5,6 +5,9 @@
  * handlers read `World.Instance.getCurrentGameModeType()` and forward to that mode's class, or
  * ignore modes they do not list. Leaving a mode goes from `Received_ModeReturnToZone`, through an
  * optional countdown popup, to `_returnToZoneProc`, which picks the destination map.
+ * Open event states arrive as a full list (`Req_OpenEvents`) or one at a time
+ * (`Received_OpenEvent`); both end in `_onOpenEventsUpdated`, which redraws the entrances and
+ * cancels matchings whose event has closed.
  */
 using System.Collections.Generic;
 using PO.Network;
@@ -391,8 +394,9 @@
 		}
 
 		/// <summary>
-		/// The response first updates the region code, then each received event in order, and
-		/// finally invokes callback, which may be null.
+		/// The response first updates the region code, then each received event in order. The
+		/// entrances and pending matchings are then brought in line with the whole list at once,
+		/// and callback, which may be null, is invoked last.
 		/// </summary>
 		public static void Req_OpenEvents(System.Action callback)
 		{
@@ -413,6 +417,9 @@
 					Account.Instance.OpenEventContainer.OpenEventInfoUpdate(openEventList[i]);
 				}
 
+				// Runs once for the whole list, after every event is stored.
+				_onOpenEventsUpdated(openEventList);
+
 				if(callback != null) callback();
 			};
 
@@ -463,7 +470,31 @@
 			// when no world exists yet.
 			Account.Instance.OpenEventContainer.OpenEventInfoUpdate(data);
 
+			_onOpenEventsUpdated(new List<OpenEventData> { data });
+		}
+
+		/// <summary>
+		/// Common step after the container holds the new states of eventList; does nothing while
+		/// no World exists.
+		/// </summary>
+		static void _onOpenEventsUpdated(List<OpenEventData> eventList)
+		{
 			if(SingletonMB<World>.Instance == null) return;
+
+			_refreshOpenEventUI();
+
+			// Kept apart from the redraw, so a missing main UI does not leave the matching of a
+			// closed event pending.
+			_cancelMatchingOfClosedEvents(eventList);
+		}
+
+		/// <summary>
+		/// Redraws every entrance that depends on open events, whatever state they changed to.
+		/// </summary>
+		static void _refreshOpenEventUI()
+		{
+			// The full list can arrive before the world UI has been built.
+			if(Manager.Instance.IsReadyWorldUI() == false) return;
 
 			var worldMainUI = World.Instance.getMainUI();
 
@@ -471,42 +502,66 @@
 
 			// 시간에 따른 센던 입장 UI 업데이트
 			// OpenEvent가 변경되면, WigModeIcon의 이벤트/Raid/전장 hot 상태도 리프레시 해줘야 한다.
-			var windowDSelect = worldMainUI.GetWindow<WinDungeonSelect>(WinID.DungeonSelectAdventure);
-
-			windowDSelect = worldMainUI.GetWindow<WinDungeonSelect>(WinID.DungeonSelectChallenge);
-
-			// Only an active challenge selection window has its contents-version UI refreshed.
+			_refreshDungeonSelect(worldMainUI.GetWindow<WinDungeonSelect>(WinID.DungeonSelectAdventure));
+			_refreshDungeonSelect(worldMainUI.GetWindow<WinDungeonSelect>(WinID.DungeonSelectChallenge));
+
+			// 혹시나 서버에서 오픈이 계속 끊임에 따라, 입장 가능 상태도 바꿔줘야 한다. 난이도 UI
+			var wigIconRVR = worldMainUI.GetWidget<WigModeIcon>();
+
+			if(wigIconRVR != null)
+			{
+				wigIconRVR.UpdateEnterRVRState();
+			}
+		}
+
+		static void _refreshDungeonSelect(WinDungeonSelect windowDSelect)
+		{
+			// Only an active selection window has its contents-version UI refreshed.
 			if( windowDSelect != null && windowDSelect.IsActive() )
 			{
 				windowDSelect.UpdateContentsVersionUIs();
 			}
-
-			// 혹시나 서버에서 오픈이 계속 끊임에 따라, 입장 가능 상태도 바꿔줘야 한다. 난이도 UI
-			if(data.OpenEventState == OpenEventState.Open)
-			{
-				var wigIconRVR = World.Instance.getMainUI().GetWidget<WigModeIcon>();
-
-				if(wigIconRVR != null)
-				{
-					wigIconRVR.UpdateEnterRVRState();
-				}
-			}
-			else if(data.OpenEventState == OpenEventState.Close)
-			{
-				// The info comes from the container already updated above, so it reflects this
-				// notification's state.
-				OpenEventInfo info = Account.Instance.OpenEventContainer.GetOpentEventInfo(data.EventID);
+		}
+
+		/// <summary>
+		/// Sends at most one cancel request per map type, and none for a map type that also has an
+		/// open event in the same list.
+		/// </summary>
+		static void _cancelMatchingOfClosedEvents(List<OpenEventData> eventList)
+		{
+			var openMapTypes   = new List<PParam3.PParamData_One.MapType>();
+			var closedMapTypes = new List<PParam3.PParamData_One.MapType>();
+
+			for(int i = 0; i < eventList.Count; i++)
+			{
+				// The container already holds these events, so the event type is looked up there.
+				OpenEventInfo info = Account.Instance.OpenEventContainer.GetOpentEventInfo(eventList[i].EventID);
 
 				if(info != null)
 				{
 					var mapType = Utility.GetMapType(info.EventType);
 
+					if(eventList[i].OpenEventState == OpenEventState.Open)
+					{
+						openMapTypes.Add(mapType);
+					}
+					else if(eventList[i].OpenEventState == OpenEventState.Close && closedMapTypes.Contains(mapType) == false)
+					{
+						closedMapTypes.Add(mapType);
+					}
+				}
+			}
+
+			for(int i = 0; i < closedMapTypes.Count; i++)
+			{
+				if(openMapTypes.Contains(closedMapTypes[i]) == false)
+				{
 					// 닫히는 이벤트가 멀티매칭이 걸려있는 것이 있으면, 자동으로 멀티매칭 취소
-					if(Account.Instance.MultiMatchContainer.HasMatching(mapType))
+					if(Account.Instance.MultiMatchContainer.HasMatching(closedMapTypes[i]))
 					{
 						// A matching still pending for the closing event's map type is cancelled
 						// automatically.
-						MultiMatch.Req_Matching_Cancel(mapType);
+						MultiMatch.Req_Matching_Cancel(closedMapTypes[i]);
 
 						// 여긴 구지 메시지 띄우지 않아도 되니, Response에서는 넘어가자
 					}
